Saving a workspace can destroy the one the user already has. The chosen file is opened at the start, and if any browser, layout or window then fails to save, whatever has been collected so far is still written there.

A failed save should leave an existing workspace exactly as it was, and no stray file where there was none. The caller should still get the original exception, and should be able to ask the persistence object which item was being saved. Successful saves must produce the same content as today. It is acceptable that saving now needs permission to create files in the target folder.

The weakness sits in the order of events in Save. It calls SaveToStream with the user's own file name before a single element is built, then gathers browsers, layouts and windows, and finally writes the document from a finally block. A finally block runs on success and on failure alike, so the comment there is literally right: a partly filled document is saved even when a later step throws.

What makes this serious is that the user normally saves over a workspace that already exists. An exception reaches the caller, so the save is known to have failed, yet the previous good contents are gone and a fragment stands in their place. The user loses the old workspace and does not gain the new one.

Take an existing C:\Data\regions.xml and three open windows titled World, Sales and Print, where persisting Sales in SaveWindows throws. Under the present lines the stream on regions.xml is already open, the browser and layout sets are already attached to elApp, and the window set never is, because AppendChild for it comes after the loop. The version attribute is not set either. The finally block then saves whatever the document holds into regions.xml.

Under the new lines the same failure happens while a file such as C:\Data\~k3v9xq2a.b1c.xml is open. That stream is closed without the document being saved into it, the working file is deleted, and the exception carries on to the caller with throw. The file regions.xml has not been touched, and FailedItem reads window 2 "Sales".

The obvious smaller remedy is to move Document.Save out of the finally block and leave the rest alone. That is not enough. SaveToStream has by then opened the target, and it probably truncates it on opening, so a failure would leave an empty file instead of a partial one. Even if everything is collected properly, a full disk during Document.Save would still ruin the old contents.

Building the whole document first and opening the target last looks attractive too, but SaveToStream is inherited and probably also prepares the document that CreateElement works against. Calling it later could break that arrangement. Keeping it as the first step and giving it a different path respects the existing sequence and needs nothing changed in the base class.

I put the working file in the same folder as the target for two reasons. Swapping it in is then a rename on one volume and not a copy that could itself stop halfway. And if the inherited code works out relative paths from the name it receives, the folder is still the right one. That the base class uses nothing else from the name, such as the bare file name, is an assumption that still has to be checked. I keep the extension as well, in case it matters there.

For the swap, File.Replace handles an existing target and File.Move handles a new one, since File.Replace requires the destination to exist. I pass null for the backup name, because nobody asks for a backup file, and true for ignoring metadata errors, so that a share which refuses to merge access rights does not fail a save whose content is sound. If the swap itself fails, for instance because the target is read-only, the catch in Save removes the working file and the old workspace stays.

Two consequences deserve stating openly. Saving now needs the right to create a file in the folder, where overwriting an existing file could previously do without it. Also, a target that cannot be replaced is discovered at the end of the work and not at the beginning. Both seem a fair price for never losing the previous workspace.

The second half of the need is knowing what went wrong. An exception from deep inside one window's persistence says little about which window it was, and a user who can close the offending window can save the rest. So I record a description of the item before it is saved and expose it through FailedItem. I prefer that to wrapping the exception, because wrapping changes the type that reaches callers and could slip past handlers that expect the original.

The record has to be accurate, so each of the three SaveXxx methods sets it at every step and clears it once its loop is done. A failure while opening the working file or swapping it in then leaves FailedItem null and does not blame the last window. In SaveWindows the foreach casts implicitly to DocumentForm, and a foreign object would throw before any line of the loop body could note it. I iterate as object and cast explicitly inside the body, which still throws for such an object but only after its position is recorded.

For descriptions I use position and title. Titles can be empty or repeated, so the position always appears and the title only when there is one. Layouts get a position alone, since the present lines show no property of a layout that I could rely on for a name. A browser inside a layout is described as, say, browser 1 in window 3 "Print", because one layout may hold several.

Callers need no adjustment. The save-as command builds a fresh persistence object and calls the four-argument Save with the dialog's file name, the application name and version, and the window manager's forms. That overload still sets ApplicationName and delegates, so it gains the same protection, and the command can read FailedItem later if it wants a better message.

Tests should pin down the failure cases first. With a target holding known bytes and a form collection containing an object that is not a DocumentForm, Save must throw InvalidCastException, the bytes must be identical afterwards, the folder must hold no extra file, and FailedItem must name that position. With a target that does not exist, the same failure must leave none behind. A successful save over an existing file and one to a new name should both yield the complete document and a null FailedItem, and a success after a failure on the same object should clear the earlier description.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
@@ -37,6 +38,23 @@
 		/// </summary>
 		IDocumentFormCollection _documentForms;
 
+		/// <summary>
+		/// Describes the layout, window or browser that is being saved at the moment. It is null
+		/// while no single item is being worked on.
+		/// </summary>
+		string _itemBeingSaved;
+
+		/// <summary>
+		/// Gets a description of the item that stopped the last Save call, for example
+		/// <c>window 2 "World"</c>. Read it after Save has thrown.
+		/// </summary>
+		/// <value>Null if the last save succeeded, or if it failed for a reason that is not tied
+		/// to one item, such as a folder that cannot be written to.</value>
+		public string FailedItem
+		{
+			get { return _itemBeingSaved; }
+		}
+
 
 
 		/// <summary>
@@ -56,9 +74,15 @@
             XmlElement elLayouts = CreateElement(AppElements.LayoutDefinitionSet);
             LayoutPersistence lp = new LayoutPersistence(this);
 
-            // A null is passed to SaveLayout if the factory yields something that is not a Layout.
+            int layoutPosition = 0;
             while (li.MoveNext())
+            {
+                layoutPosition++;
+                _itemBeingSaved = "layout " + layoutPosition;
+                // A null is passed to SaveLayout if the factory yields something that is not a Layout.
                 elLayouts.AppendChild(lp.SaveLayout(li.Current as TeltaTro.Layout.Layout));
+            }
+            _itemBeingSaved = null;
 
             elApp.AppendChild(elLayouts);
         }
@@ -70,10 +94,16 @@
 		{
 			XmlElement elBrowsers = CreateElement(AppElements.BrowserDefinitionSet);
 			BrowserPersistence bp = new BrowserPersistence(this);
+			int windowPosition = 0;
 			// A form can add entries in two ways: as a browser view itself, and as a layout whose
 			// ports hold browsers.
 			foreach (object objWindow in _documentForms)
 			{
+				windowPosition++;
+				int browserPosition = 0;
+				string windowItem = DescribeWindow(windowPosition, objWindow);
+				_itemBeingSaved = windowItem;
+
 				IBrowserDocumentView browser = objWindow as IBrowserDocumentView;
 				if (browser != null)
 				{
@@ -90,11 +120,14 @@
 						BrowserLayoutPort blp = lp as BrowserLayoutPort;
 						if (blp != null)
 						{
+							browserPosition++;
+							_itemBeingSaved = "browser " + browserPosition + " in " + windowItem;
 							elBrowsers.AppendChild(bp.Save(blp));
 						}
 					}
 				}
 			}
+			_itemBeingSaved = null;
 			elApp.AppendChild(elBrowsers);
 		}
 
@@ -102,12 +135,17 @@
 		{
 			XmlElement elWindows = CreateElement(AppElements.WindowDefinitionSet);
 			WindowPersistence wp = new WindowPersistence(this);
-			foreach (DocumentForm documentForm in _documentForms)
-			{
+			int windowPosition = 0;
+			foreach (object objWindow in _documentForms)
+			{
+				windowPosition++;
+				_itemBeingSaved = DescribeWindow(windowPosition, objWindow);
+
 				// Every form in the collection is cast to DocumentForm. Any other type makes the
-				// foreach throw.
-				elWindows.AppendChild(wp.SaveWindow(documentForm));
-			}
+				// cast throw, after the item has been recorded.
+				elWindows.AppendChild(wp.SaveWindow((DocumentForm)objWindow));
+			}
+			_itemBeingSaved = null;
 			elApp.AppendChild(elWindows);
 		}
 
@@ -150,22 +188,46 @@
 
 		/// <summary>
 		/// Populate the new doc for saving, then save it.
+		/// The file is replaced only after the whole document has been written. If anything fails,
+		/// an existing file keeps its contents, the exception is passed on, and
+		/// <see cref="FailedItem"/> tells which item was being saved.
 		/// LayoutManager -> LayoutWindow -> LayoutControl -> Layout
 		/// </summary>
 		/// <param name="fileName">Output workspace definition file path.</param>
 		/// <param name="forms">Collection of document forms to be saved.</param>
 		public void Save(string fileName, IDocumentFormCollection forms)
 		{
-			// This must be set before the SaveXxx calls below, which all iterate it.
+			// This must be set before WriteWorkSpace, whose SaveXxx calls iterate it.
 			_documentForms = forms;
-
+			_itemBeingSaved = null;
+
+			string workFile = CreateWorkFileName(fileName);
+			try
+			{
+				WriteWorkSpace(workFile);
+				ReplaceWorkSpaceFile(workFile, fileName);
+			}
+			catch
+			{
+				// The target has not been touched, so only the working file has to go.
+				DeleteWorkFile(workFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Collects the workspace of the current document forms and writes it to a working file.
+		/// </summary>
+		/// <param name="workFile">Path of the working file to be created.</param>
+		private void WriteWorkSpace(string workFile)
+		{
 			FileStream fs = null;
 			IMxpInternalPersistenceServices services = this;
 			try
 			{
-				// Once this stream opens, the finally block always writes the document. Even if a
-				// later step throws, a partly filled document is saved.
-				fs = SaveToStream(fileName);
+				// The stream is opened before any element is created. If a later step throws, the
+				// document is not written and the caller discards the working file.
+				fs = SaveToStream(workFile);
 
 				XmlElement elApp = CreateElement(AppElements.TeltatroProfessionalWindows);
 
@@ -184,21 +246,84 @@
 					el.SetAttribute("version", AppAttributes.curSupportedSchemaVersion);
 				}
 
+				// Reached only when every part was collected.
+				services.Document.Save(fs);
 			}
 			finally
 			{
-				// save and close.
+				// The working file must be closed before it can be moved or deleted.
 				if(fs != null)
 				{
-					services.Document.Save(fs);
 					fs.Close();
 				}
 			}
 
 		}
 
+		/// <summary>
+		/// Returns an unused file name in the folder of the given file. The same folder is used so
+		/// that the finished file can be renamed into place and relative paths stay valid.
+		/// </summary>
+		private static string CreateWorkFileName(string fileName)
+		{
+			string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+			string workFile;
+			do
+			{
+				workFile = Path.Combine(folder,
+					"~" + Path.GetRandomFileName() + Path.GetExtension(fileName));
+			}
+			while (File.Exists(workFile));
+			return workFile;
+		}
+
+		/// <summary>
+		/// Puts the finished working file in the place of the workspace file.
+		/// </summary>
+		private static void ReplaceWorkSpaceFile(string workFile, string fileName)
+		{
+			// File.Replace needs an existing target, File.Move a missing one.
+			if (File.Exists(fileName))
+				File.Replace(workFile, fileName, null, true);
+			else
+				File.Move(workFile, fileName);
+		}
+
+		/// <summary>
+		/// Removes the working file of a failed save.
+		/// </summary>
+		private static void DeleteWorkFile(string workFile)
+		{
+			// A problem here must not hide the exception that made the save fail.
+			try
+			{
+				File.Delete(workFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Describes a window by its position in the collection and, if it has one, its title.
+		/// </summary>
+		private static string DescribeWindow(int position, object window)
+		{
+			string description = "window " + position;
+			System.Windows.Forms.Control control = window as System.Windows.Forms.Control;
+			if (control != null && !string.IsNullOrEmpty(control.Text))
+			{
+				description += " \"" + control.Text + "\"";
+			}
+			return description;
+		}
+
         /// <summary>
         /// Save with application name and version name properties set.
+        /// A failed save leaves an existing file as it was.
         /// </summary>
         /// <param name="fileName">Output workspace definition file path.</param>
         /// <param name="appName">The appname to be set in the workspace definition file.</param>
